For a secondary resource, the statistics only tell whether it was used at all, not which needs actually received some of it. Make the served needs available on the resource, ordered by label, so users can see where its capacity goes. The existing used/unused answer must not change.

Today Utilisee flattens every Affecte dictionary of BesoinAffectes and answers true as soon as one cell is above 0. The test that matters, whether this need got something, is made inside that expression and then lost: the result is a single Boolean for the whole resource. A screen that wants the needs behind that answer has to walk BesoinAffectes and repeat the comparison itself, with the risk of drifting from what Utilisee means by used.

I put the test on BesoinAffecte, since it depends only on that object's own Affecte, and let ResSec build both answers from it. Utilisee then asks whether any need is served, and the new list keeps exactly those that are. The two cannot disagree: the list is non-empty precisely when Utilisee is true. I return the BesoinAffecte objects rather than a joined text, because the label and the allocated cells both stay reachable and no new translated wording is needed. A list of labels alone would also make two needs with the same label indistinguishable.

Take a resource with need 1, labelled Pose, holding cells 0 and 2, and need 2, labelled Contrôle, holding a single 0. At present Utilisee gives true and nothing more. With the change it still gives true, and the list holds only Pose. If the 2 becomes 0, Utilisee gives false both before and after, and the list is empty. The comparison stays strictly above 0, so a negative cell does not count as served, and a need with an empty Affecte is left out.

Sorting by label with the current culture gives a stable reading order for display. The list is computed on each read, as Utilisee already is, so it follows later changes to the allocations; a caller reading it repeatedly should probably keep the result. Tests should pin the mixed case above, the all-zero case, the empty dictionary, the label order, and two served needs sharing a label both being returned.

@@ -27,6 +27,10 @@
         /// Constructeur de classe.
         /// </summary>
         public BesoinAffecte() => Affecte = [];
+        /// <summary>
+        /// Le besoin a reçu une quantité de la ressource sur au moins un créneau ?
+        /// </summary>
+        public Boolean EstServi => Affecte.Any(x => x.Value.Value > 0);
     }
 
     /// <summary>
@@ -72,7 +76,17 @@
         /// <summary>
         /// La ressource a été utilisée ?
         /// </summary>
-        public Boolean Utilisee => BesoinAffectes.Values.SelectMany(x => x.Affecte).Any(x => x.Value.Value > 0);
+        public Boolean Utilisee => BesoinAffectes.Values.Any(x => x.EstServi);
+        /// <summary>
+        /// Besoins ayant réellement reçu une quantité de la ressource, triés par libellé.
+        /// </summary>
+        /// <remarks>
+        /// La liste est recalculée à chaque lecture ; elle est vide si la ressource n'est pas utilisée.
+        /// </remarks>
+        public List<BesoinAffecte> BesoinsServis => BesoinAffectes.Values
+                                                                  .Where(x => x.EstServi)
+                                                                  .OrderBy(x => x.Libelle, StringComparer.CurrentCulture)
+                                                                  .ToList();
         /// <summary>
         /// Traductions disponibilité.
         /// </summary>
